The task pane wrapper lets add-in code dock a pane left or right, but not float it, and Dock reports Left for a floating pane. Callers need to be able to float a pane and recognise a floating one without using the raw Office pane. Existing docking results must stay the same.

The wrapper treats docking as a choice between two sides. DockPaneLeft writes msoCTPDockPositionLeft to the pane, and Dock returns PaneDock.Right for the right position and PaneDock.Left for everything else. The comment in that getter says outright that top, bottom and floating all come back as Left. That is a fair simplification for layout code that only wants a side, but a caller who reads Dock and sees Left cannot conclude that the pane is attached to the left edge. To float a pane, or to find out that the user has pulled it loose, the caller has to work with the Office enum on the pane itself, which is what the wrapper exists to avoid.

I add two members beside the docking methods. FloatPane writes msoCTPDockPositionFloating, in the same direct style as DockPaneLeft, and IsFloating compares the current position with that same value. The obvious alternative is a third PaneDock value returned from Dock, but that would change what existing readers get for a floating pane, and any code that branches on two sides would probably mishandle it. So Dock keeps its result, and only its comment grows to point at IsFloating. I also leave the IAtlasTaskPane contract alone, since other implementers would probably have to follow. DocumentWrapperBase keeps its panes as AddInCustomTaskPane, so it can reach both members as things stand.

With a pane at msoCTPDockPositionFloating, Dock gives PaneDock.Left today and still does afterwards, while IsFloating gives true. With a pane at msoCTPDockPositionLeft, Dock gives the same Left and IsFloating gives false, so the pair separates the two cases. A pane at the top or bottom also reports Left and is not floating.

IsFloating reads the live position and remembers nothing, so a pane the user drags loose is recognised just like one floated from code. If a pane restricts docking changes, Office probably refuses the write, and FloatPane lets that exception reach the caller, as DockPaneLeft does. A test should pin down that IsFloating is true after FloatPane and false again after DockPaneLeft, that it is false for top and bottom, and that Dock still returns Left while the pane floats.

@@ -98,6 +98,22 @@
             Pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
         }
 
+        /// <summary>
+        /// Detaches the pane from its edge. DockPaneLeft or DockPaneRight docks it again.
+        /// </summary>
+        public void FloatPane()
+        {
+            Pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionFloating;
+        }
+
+        /// <summary>
+        /// True only while the pane floats, whether code or the user detached it.
+        /// </summary>
+        public bool IsFloating()
+        {
+            return Pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating;
+        }
+
         public bool IsWrapperFor(object pane)
         {
             try
@@ -133,7 +149,8 @@
         public PaneDock Dock
         {
             // Every dock position other than right, including top, bottom and floating, reports
-            // Left.
+            // Left. Use IsFloating to tell a floating pane from one that is docked to the left
+            // edge.
             get { return Pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionRight ? PaneDock.Right : PaneDock.Left; }
         }
         #endregion
